When the current state of a multi-worker object does not supply worker positions, every worker is sent to the object's own pivot. All three default positions are that same point, so workers can pile up on each other inside the model, and the spawn position is the pivot too. Let designers choose, per object, where workers stand and where they spawn in that situation. A query for one particular worker should use the first chosen spot. Objects with nothing configured must behave as they do today, and at least three positions must always come back.

The controller asks the current state for worker placement through IWorkerPositionProvider and IWorkerHandlerProvider, and when the state does not implement the interface it answers with transform.position. That holds for both GetWorkerPosition overloads and for GetWorkerSpawnPosition. GetWorkerPositions does the same in bulk: its fallback is an array holding transform.position three times.

The weakness is that the fallback has no notion of separate places. The number passed to GetWorkerPosition is ignored once the state has nothing to say, so workers 0, 1 and 2 get an identical point. On an object built for several workers that is the one answer that is hardly ever right, because the pivot usually sits in the middle of the model. A designer can only avoid it today by making every state a position provider, which is a lot to ask of a state that has no other reason to care about workers.

I want the fallback to be authored on the object itself, so I give the controller a serialized array of Transform points and one separate Transform for spawning. I considered a numeric spacing that spreads workers around the pivot, since it needs only one value, but it knows nothing about the shape of the object or the ground around it and could place someone inside a wall. Points placed in the scene or prefab are explicit, and they move with the object if they are its children. The state still has priority: the points are read only on the right-hand side of the existing null-coalescing expressions.

Take an object at (2, 0, 5) whose current state provides no positions, with two points at (1, 0, 5) and (3, 0, 5). Under the present lines GetWorkerPosition(1) gives (2, 0, 5), and GetWorkerPositions gives (2, 0, 5) three times. With the points in use, GetWorkerPosition(1) gives (3, 0, 5), and GetWorkerPositions gives (1, 0, 5), (3, 0, 5), (2, 0, 5). The third entry is the pivot because no third point exists. With no points at all, both calls return exactly what they return now.

The length of the array matters. Callers probably index it by worker number, so returning only as many entries as there are points could break them when a designer sets one or two. I keep three as the minimum and let the array grow if more points are configured. Building each entry through the same helper that serves GetWorkerPosition(int) also means the two queries cannot disagree within the fallback: entry i of the array is always the answer for number i.

The overload taking an IWorker is less obvious. When the state is not a position provider, nothing here ties that worker to a number, and I do not want to invent an assignment table that would have to be cleaned up as workers come and go. It therefore uses the first point. Two workers asked for in this way still share a spot, as they do now, but it is a spot the designer picked. A caller that needs distinct places has the numbered overload or the full array.

Bad input has to stay harmless. The numbered fallback currently accepts any number, including a negative one or one past the end, and simply returns the pivot; an unchecked array access would turn that into an exception, so the helper checks both bounds first. A slot left empty in the inspector, or one whose object has been destroyed, also resolves to the pivot. For that I use an explicit comparison with null, because Unity overloads it for its objects, whereas the null-conditional operator would skip that overload.

Compatibility with existing content rests on the defaults. The array field starts as an empty array, so a component added at runtime or a prefab saved before the field existed has a length of zero rather than a null reference, and an unset spawn point leads to transform.position. The installer and the teamwork tests obtain this component by type, and nothing about its public methods changes for them. The header comment says that the fallback is the object's own position, which stops being the whole truth, so it has to describe the points as well.

A test should pin down the unconfigured case first: three entries equal to the pivot, and a spawn position at the pivot. Then, with two points set and a state that is not a provider, it should check the mixed array above, an out-of-range number such as 7 returning the pivot, and the spawn point being honoured. A last case with a state that does provide positions should confirm that the configured points are ignored there.

@@ -1,8 +1,9 @@
 /*
  * Forwards worker placement and worker handling queries to the current state when it implements
- * the matching interface. Otherwise it falls back to the object's own position, a count of zero or
- * null. Resources given are gathered from every state that is an IWinProvider, with each stack
- * passed through Copy. ToEndState walks the states to the end.
+ * the matching interface. Otherwise positions come from the optional fallback points, or from the
+ * object's own position where no point is set, and the rest is a count of zero or null. Resources
+ * given are gathered from every state that is an IWinProvider, with each stack passed through
+ * Copy. ToEndState walks the states to the end.
  */
 using System.Linq;
 using Game.Entities.Interactable.Interfaces;
@@ -16,6 +17,17 @@
 {
     public class SeveralWorkerStateController : StateController, IWorkerPositionProvider, IWorkerHandlerProvider
     {
+        // GetWorkerPositions never falls back to fewer entries than this.
+        private const int MinFallbackPositions = 3;
+
+        [Tooltip("Where workers stand, by number, while the current state provides no positions. " +
+                 "Missing points use the object's own position.")]
+        [SerializeField] private Transform[] _fallbackWorkerPoints = new Transform[] { };
+
+        [Tooltip("Where workers spawn while the current state provides no spawn position. " +
+                 "If empty, the object's own position is used.")]
+        [SerializeField] private Transform _fallbackSpawnPoint = null;
+
         public override void OnInteractionFinished(int multiplier = 1)
         {
             base.OnInteractionFinished(multiplier);
@@ -27,22 +39,22 @@
 
         public Vector3 GetWorkerPosition(int number)
         {
-            return (CurrentState as IWorkerPositionProvider)?.GetWorkerPosition(number) ?? transform.position;
+            return (CurrentState as IWorkerPositionProvider)?.GetWorkerPosition(number)
+                   ?? GetFallbackWorkerPosition(number);
         }
 
         public Vector3 GetWorkerPosition(IWorker worker)
         {
-            return (CurrentState as IWorkerPositionProvider)?.GetWorkerPosition(worker) ?? transform.position;
+            // Without a providing state the worker has no number, so it takes the first point.
+            return (CurrentState as IWorkerPositionProvider)?.GetWorkerPosition(worker)
+                   ?? GetFallbackWorkerPosition(0);
         }
 
         public Vector3[] GetWorkerPositions()
         {
-            return (CurrentState as IWorkerPositionProvider)?.GetWorkerPositions() ?? new[]
-            {
-                transform.position,
-                transform.position,
-                transform.position
-            };
+            return (CurrentState as IWorkerPositionProvider)?.GetWorkerPositions()
+                   ?? Enumerable.Range(0, Mathf.Max(MinFallbackPositions, _fallbackWorkerPoints.Length))
+                       .Select(x => GetFallbackWorkerPosition(x)).ToArray();
         }
 
         public int GetCurrentWorkerCount()
@@ -57,7 +69,20 @@
 
         public Vector3 GetWorkerSpawnPosition()
         {
-            return (CurrentState as IWorkerHandlerProvider)?.GetWorkerSpawnPosition() ?? transform.position;
+            return (CurrentState as IWorkerHandlerProvider)?.GetWorkerSpawnPosition()
+                   ?? GetPointPosition(_fallbackSpawnPoint);
+        }
+
+        private Vector3 GetFallbackWorkerPosition(int number)
+        {
+            var hasPoint = number >= 0 && number < _fallbackWorkerPoints.Length;
+            return GetPointPosition(hasPoint ? _fallbackWorkerPoints[number] : null);
+        }
+
+        private Vector3 GetPointPosition(Transform point)
+        {
+            // Compared with != so that Unity also treats a destroyed point as missing.
+            return point != null ? point.position : transform.position;
         }
 
         public override ResourceStack[] GetGiveResources()
